The three error paths of the dictation cycle each repeat the same steps: switch to Error, show an error notification, and schedule the return to Idle after 3 seconds. They are a failed recording start, a failed recognition result, and an exception during stop, recognition or insertion. Because the steps are copied, one path could easily drift from the others. Error handling should be defined once, with unchanged behaviour.

Today the error handling in this class is written three times. The catch in OnHotkeyPressed, the `!result.Success` branch in OnHotkeyReleased and the catch at the end of OnHotkeyReleased all run the same three statements in the same order. They call `_stateMachine.TransitionTo(AppState.Error)`, then `_notification.ShowError(title, message)`, then `ScheduleReturnToIdle(3000)`. The only differences are the notification title and message. The 3000 appears three times as a bare literal, and the Done path's 2000 sits beside them. If someone later changes how long Error is held, or adds a step such as cancelling `_sttCts`, they have to find and change every copy. Missing one would leave the error paths behaving inconsistently.

I want one private method that takes the title and message and performs the three steps in the existing order. The hold time stays at 3000 ms inside it. The logging stays at each call site, because the log calls really differ. One passes the exception, another logs `result.Error`, and each uses its own text. Folding logging into the helper would force an awkward optional-exception parameter for little gain. I am also not touching the success path. It moves to Done with a different delay, and its comment already states the 2 s against 3 s contrast, which stays true. The `return` after the failed-result branch stays at the call site, so control flow is unchanged.

The order matters. The transition comes first, so `OnStateChanged` pushes Error to the notification service before the error balloon appears. The timer is scheduled last, so it cannot fire before the state is Error. The helper keeps exactly that order. It also does nothing about threads. Like the inline code it replaces, it may run on a timer pool thread when the max-recording timer triggers the release path. That is the same behaviour as today. The existing comments in the catch blocks, about StartRecording failing in Recording and stop or transcribe failing in Recording or Processing, remain accurate, because the same transitions are still requested from the same states.

Here are two examples. Suppose StartRecording throws with the message "device busy". Today the state goes Idle→Recording→Error, the notification reads "Ошибка записи" / "device busy", and a 3000 ms one-shot timer later moves Error→Idle. With the helper the same three effects happen in the same order. Now suppose TranscribeAsync returns Success = false with a null Error. Both today and afterwards the state goes Processing→Error, the message falls back to "Неизвестная ошибка", and Idle follows after 3000 ms.

No public surface changes. The constructor, InitializeAsync and Dispose keep their signatures, so the application startup and the existing use-case tests still compile unchanged. A test worth keeping or adding would drive a failing transcription and assert the sequence Recording, Processing, Error, then Idle after roughly three seconds, with a single ShowError call carrying the given title. A second test would do the same for a throwing microphone start.

@@ -116,9 +116,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка при начале записи");
-            _stateMachine.TransitionTo(AppState.Error);
-            _notification.ShowError("Ошибка записи", ex.Message);
-            ScheduleReturnToIdle(3000);
+            EnterErrorState("Ошибка записи", ex.Message);
         }
     }
 
@@ -159,10 +157,8 @@
             if (!result.Success)
             {
                 _logger.LogError("STT ошибка: {Error}", result.Error);
-                _stateMachine.TransitionTo(AppState.Error);
                 // result.Error may be null, so a generic message is shown instead.
-                _notification.ShowError("Ошибка распознавания", result.Error ?? "Неизвестная ошибка");
-                ScheduleReturnToIdle(3000);
+                EnterErrorState("Ошибка распознавания", result.Error ?? "Неизвестная ошибка");
                 return;
             }
 
@@ -200,10 +196,20 @@
             _logger.LogError(ex, "Ошибка в процессе распознавания/вставки");
             // A failure in StopRecordingAsync happens while still Recording, and a failure in
             // transcription or insertion happens in Processing. Both may move to Error.
-            _stateMachine.TransitionTo(AppState.Error);
-            _notification.ShowError("Ошибка", ex.Message);
-            ScheduleReturnToIdle(3000);
-        }
+            EnterErrorState("Ошибка", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Common error path: moves to Error, shows the error notification and holds Error for 3
+    /// seconds before returning to Idle. The transition comes first so the state update reaches
+    /// the notification service before the error message.
+    /// </summary>
+    private void EnterErrorState(string title, string message)
+    {
+        _stateMachine.TransitionTo(AppState.Error);
+        _notification.ShowError(title, message);
+        ScheduleReturnToIdle(3000);
     }
 
     private void OnStateChanged(AppState newState)
